When the window hosting the message prompt cancels its closing, pressing a button still counts as an answer. OkClick or CancelClick is raised, a ticked "don't show again" is already saved, and the host is asked to close twice. A refused close should leave the prompt unanswered, with nothing saved or raised and the host asked once. The ignore callback may run after the window closes.

Both button handlers set DialogResult on the host window, call Close on it, and then raise their event unconditionally. On a window opened with ShowDialog, assigning DialogResult already performs the close, including the Closing event, before the assignment returns. The Close call after it is therefore redundant when the first attempt succeeds and harmful when it does not. If a Closing handler cancels, WPF resets DialogResult to null and keeps the window open. The second call then raises Closing again, this time with no result attached, and the event fires whatever happened.

Take a host whose Closing handler always cancels, with chkIgnore ticked and OK pressed. Under the present lines the setting is written as "false" and _noMoreShow runs first, then Closing is raised twice, and OkClick fires while the dialog is still on screen. With the new lines Closing is raised once, the handler stops, and neither the setting nor the callback nor OkClick is touched. A host that refuses the first time and agrees the second is worse today: the window closes from the bare Close call, so ShowDialog returns false although OkClick is raised. In the new code the window simply stays open, and the next press of OK closes it with true.

I put the closing into one private helper that reports whether the window really closed, because both handlers need the same answer. Reading DialogResult back is enough: it holds a value after a successful close and is null after a cancelled one. I test HasValue rather than equality with the requested result, since a Closing handler may replace the result and still let the window go. Only dropping the extra Close would cure the double question but would still raise the events on a refusal, so the handlers have to look at the outcome as well.

In btnOK_Click the order matters too. The checkbox block sits ahead of the close, so a refusal comes too late to stop the save. I move it behind the close and keep it ahead of OkClick, so subscribers still find the setting written. The visible difference is that the callback now runs once the window has closed, though still inside the click handler and so before ShowDialog returns to its caller. MessageShow passes a callback that forwards the configuration key, which should not need the open window; whatever is supplied to it still has to be checked for that. Reading chkIgnore after the close is fine, as the control outlives its window.

On an ordinary close, OK still gives true and Cancel gives false, each followed by its event. A host shown without ShowDialog still throws on the DialogResult assignment, only now before the checkbox is processed. Tests should pin a cancelled Closing for each button, counting one Closing event, no OkClick or CancelClick and no callback, then a later successful press. A normal OK with the box ticked should run the callback once, before OkClick.

@@ -80,16 +80,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Finds the window that hosts this control from the clicked button, and the false
-            // result goes back to that window's ShowDialog caller.
-            Window window = Window.GetWindow(sender as DependencyObject);
-            window.DialogResult = false;
-            window.Close();
+            if (!TryCloseHost(sender, false)) return;
             if (CancelClick != null) CancelClick();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // While the host refuses to close, the prompt is still unanswered, so nothing may be
+            // saved or raised yet.
+            if (!TryCloseHost(sender, true)) return;
             // Ticking the box and then pressing Cancel saves nothing.
             if (chkIgnore.IsChecked == true)
             {
@@ -100,10 +99,24 @@
                     _noMoreShow();
                 }
             }
+            if (OkClick != null) OkClick();
+        }
+
+        /// <summary>
+        /// 关闭承载本控件的窗口
+        /// </summary>
+        /// <param name="sender">被点击的按钮</param>
+        /// <param name="result">返回给ShowDialog调用方的结果</param>
+        /// <returns>窗口已关闭返回true，关闭被Closing事件取消返回false</returns>
+        private static bool TryCloseHost(object sender, bool result)
+        {
+            // Finds the window that hosts this control from the clicked button.
             Window window = Window.GetWindow(sender as DependencyObject);
-            window.DialogResult = true;
-            window.Close();
-            if (OkClick != null) OkClick();
+            // Setting DialogResult closes the window by itself. A further Close() would only ask
+            // a refusing host again, this time without the result.
+            window.DialogResult = result;
+            // WPF resets DialogResult to null when a Closing handler cancels.
+            return window.DialogResult.HasValue;
         }
     }
 }
